Setting DNS on an adapter can fail without saying anything useful. If the setting id matches no adapter configuration, static servers are silently not applied and the caller carries on as if they were. If Windows refuses the change, the exception holds only a bare number.

Static servers that reach no adapter should raise an InvalidOperationException. A refused change should still raise that type and include the number, but also say what it means, which adapter was involved and what was being set. Reverting a missing adapter to DHCP should stay quiet, and success pending a reboot still counts as success.

SetServers runs a WMI query for the configuration whose SettingID equals the one passed in, then loops over whatever comes back and invokes SetDNSServerSearchOrder on each object. The loop is the only place where anything can go wrong in a visible way. If the query returns no objects, the body never runs, no return code is read, and the method ends normally. For a void method, ending normally is the only sign of success a caller has, so "nothing matched" and "applied" look identical.

The second weakness is in the failure that does get reported. Any code other than 0 or 1 becomes an InvalidOperationException whose whole message is that SetDNSServerSearchOrder returned some number. The numbers are documented for the WMI class, but someone reading an error in the program has to look them up. The message also omits the adapter and the servers. The tweak code loops over the adapters from GetAdapters, so on a machine with several of them the number alone does not say which one was refused.

Both cases have the same need: a change that did not happen has to say so, with enough detail to act on. I want to settle that inside SetServers rather than have it return a bool or a result object. The signature comes from IDnsManager, another implementation wraps this one in the sandbox, and a new return value would oblige every implementer and caller to follow. The method already signals failure with InvalidOperationException, so using the same type for a missing adapter means that code which handles a refusal today probably handles the new case too, though that still has to be checked in the callers.

A missing adapter is not equally bad in both directions. When static servers are requested and no configuration matches, the request is lost, and that has to throw. When null or an empty array is passed, the caller wants static DNS gone, and an absent adapter offers nothing to clear through WMI. Throwing there could block an undo after a USB or virtual adapter has been removed, for no benefit. So the clearing case stays quiet, as it is now. The price is that restoring saved static servers to a vanished adapter will now throw; I think that is right, because those servers really are not restored.

To make that distinction once, I normalise the argument at the top: staticServers is the array when it has entries and null otherwise. The same value goes into the DNSServerSearchOrder argument, so WMI receives exactly what it receives today. A short text, either the joined servers or the word DHCP, serves both messages. A flag records that a configuration was matched and accepted, and it is checked only after the loop.

For the codes I prefer a switch over the ones that plausibly apply to this call to a full copy of the WMI table, much of which concerns gateways, WINS or DHCP leases. Codes 91 and 0x80041003 both mean access denied, and since changing DNS needs Administrator, that text should say so outright. The fallback arm must not claim to know anything: an unlisted code is still printed as a number, with a note that there is no description for it.

Take a setting id of {A} that matches nothing and servers holding the single entry abc. Today the loop body is skipped and the method returns. With the change it throws "No network adapter {A} was found, so its DNS servers were not set to abc." The same id with null returns quietly both before and after. If {A} does exist and WMI answers 70 for that entry, today's message is "SetDNSServerSearchOrder returned 70."; the new one is "SetDNSServerSearchOrder returned 70 (invalid IP address) while setting {A} to abc."

The bounds on success do not move: 0 and 1 both pass, and 1 still means that the setting waits for a reboot. Messages still begin with the method name and the number, so anything matching on that beginning keeps working, but a comparison against the full old sentence, including its closing full stop, would not. I consider that acceptable because the sentence is meant for people.

A test can cover the missing adapter on Windows without altering the machine, because a freshly generated GUID matches no configuration. It should pin that non-empty servers throw InvalidOperationException with the id in the message, and that null and an empty array both return without throwing. The refusal texts are harder to reach, since they need WMI to say no; a manual run without elevation is probably the simplest check that a denied change is explained, bearing in mind that WMI may raise its own exception before any code comes back.

@@ -6,7 +6,10 @@
 /// <summary>One IP-enabled adapter and its configured (static) DNS servers — the DHCP list isn't here.</summary>
 public sealed record AdapterDns(string SettingId, string Description, string[] StaticServers);
 
-/// <summary>IDnsManager over the public WMI contract. Needs Administrator to change DNS.</summary>
+/// <summary>
+/// IDnsManager over the public WMI contract. Needs Administrator to change DNS.
+/// A change that Windows refuses, or static servers that reach no adapter, throw with the reason.
+/// </summary>
 public sealed class WmiDnsManager : IDnsManager
 {
     public IReadOnlyList<AdapterDns> GetAdapters()
@@ -56,9 +59,20 @@
             : raw.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries); // comma- or space-separated
     }
 
-    /// <summary>Passing null (or an empty array) reverts that adapter to DHCP.</summary>
+    /// <summary>
+    /// Passing null (or an empty array) reverts that adapter to DHCP; if the adapter is gone,
+    /// there is nothing to revert and the call does nothing.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Windows refused the change, or static servers were given for an adapter that doesn't exist.
+    /// </exception>
     public void SetServers(string settingId, string[]? servers)
     {
+        var staticServers = servers is { Length: > 0 } ? servers : null;
+        // The requested change in words, so a failure can say what was not applied.
+        var wanted = staticServers is null ? "DHCP" : string.Join(", ", staticServers);
+        var applied = false;
+
         using var searcher = new ManagementObjectSearcher(
             $"SELECT * FROM Win32_NetworkAdapterConfiguration WHERE SettingID = '{settingId.Replace("'", "")}'");
         foreach (ManagementObject mo in searcher.Get())
@@ -67,12 +81,37 @@
             {
                 var args = mo.GetMethodParameters("SetDNSServerSearchOrder");
                 // null/empty ⇒ clear static DNS back to DHCP (ReturnValue 1 = reboot required)
-                args["DNSServerSearchOrder"] = (servers is { Length: > 0 }) ? servers : null;
+                args["DNSServerSearchOrder"] = staticServers;
                 var result = mo.InvokeMethod("SetDNSServerSearchOrder", args, null);
                 // 0 is success and 1 means success pending reboot; every other code throws.
                 var rc = Convert.ToUInt32(result["ReturnValue"]);
-                if (rc != 0 && rc != 1) throw new InvalidOperationException($"SetDNSServerSearchOrder returned {rc}.");
+                if (rc != 0 && rc != 1)
+                    throw new InvalidOperationException(
+                        $"SetDNSServerSearchOrder returned {rc} ({DescribeFailure(rc)}) while setting {settingId} to {wanted}.");
+                applied = true;
             }
         }
+
+        // A missing adapter has nothing to clear, but static servers that landed nowhere
+        // must not pass for applied.
+        if (!applied && staticServers is not null)
+            throw new InvalidOperationException(
+                $"No network adapter {settingId} was found, so its DNS servers were not set to {wanted}.");
     }
+
+    /// <summary>What a failing SetDNSServerSearchOrder return code means (the ones that apply to DNS).</summary>
+    private static string DescribeFailure(uint rc) => rc switch
+    {
+        64 => "method not supported on this platform",
+        65 => "unknown failure",
+        68 => "invalid input parameter",
+        70 => "invalid IP address",
+        72 => "error while accessing the registry",
+        80 => "unable to configure the TCP/IP service",
+        84 => "IP is not enabled on the adapter",
+        91 or 0x80041003 => "access denied, Administrator is required",
+        96 => "unable to notify the DNS service",
+        97 => "interface is not configurable",
+        _ => "no description for this code",
+    };
 }
